The check-in/check-out form writes the user's input straight into the loaded request, so the loaded values are lost as soon as a field is edited. A page cannot tell whether the user has changed anything, and it cannot offer to undo the changes without another call to the SIS service.

The view model should report whether the check-in box, the time or the reason differs from what was last loaded or successfully saved. It should also let a page put those three fields back to that state. A failed save must keep the changes marked as unsaved. Existing loading, refreshing and saving must keep working as they do today.

The view model holds a single request object. The header comment says that data and formData hold the same object, and the data setter only stores the reference in _data and raises a change event. When the form edits a field, it therefore edits the only copy there is. Nothing in the class remembers what the record looked like when it arrived.

That causes two gaps. A page that wants to warn the user before leaving has nothing to ask, because the view model cannot say whether the record was touched. A page that wants an undo action can only load the record again through GetData, which needs a round trip to the service. It would also throw away the values of a successful save if the service answered with something else.

The need is for a small copy of the editable values, taken at the right moments. I take CheckIn, Time and Reason, because those are the fields a user fills in. Type and CheckOut follow from CheckIn in RefreshData, so comparing them as well would add nothing. It could even report a change that is only a re-derivation. I leave StudentId and ProcessedTime out too, since they are probably not typed in by the user.

I keep the three values in a private nested class, FormValues, which can be built from a request, compared with one and copied back into one. Cloning the whole DTO would be the obvious alternative, but it would need knowledge of every member of that type, and restoring a clone would replace the object that data and formData share. Copying three values into the existing object keeps that sharing intact. Three loose fields in the view model would also work, but loading, saving and resetting would then each have to keep all three in step.

The natural place to take the copy is the data setter. The setter is public, so a record can arrive through it without GetData, and a copy taken only in GetData would then be stale. A null record must still be accepted there as it is today, so the copy becomes null in that case and HasUnsavedChanges returns false instead of dereferencing data. Assigning data also means that whatever is assigned counts as the clean state, even if it is the same object again.

HasUnsavedChanges is computed each time it is read, so a page that asks on leaving always gets the current answer. The limit is the change event. The view model does not learn of every keystroke in the DTO, so it can raise the event only at points it controls: when data is assigned, at the end of RefreshData and after a successful save. I state this in the property's comment, so that nobody binds a button to it and expects an update per character.

As an example, take a record loaded with CheckIn true, Time "08:15" and a null Reason, where the user then changes the time to "09:00". Under the present lines data.Time is "09:00" and "08:15" exists nowhere in the view model. With the copy in place, HasUnsavedChanges is true, and ResetData puts Time back to "08:15", leaves CheckIn true and Reason null, and makes HasUnsavedChanges false again. If "09:00" is saved successfully first, the clean state moves with it, so a later change to "10:00" followed by ResetData gives "09:00".

ResetData should finish by calling RefreshData and not set Type and CheckOut itself. RefreshData already derives both from CheckIn, and it clears formData and adds the object back so that bound controls pick up the edited fields. A reset needs exactly that refresh, and it gets the change event for HasUnsavedChanges from the same call. One consequence is that Type after a reset is the derived value, even if the service delivered something else, which is the same result that any call to RefreshData gives.

Saving needs care about timing. SaveCheckInOutSubmissionRequest is awaited, and the user could go on typing while it runs. If I copied the values after the await, an edit made in the meantime would be marked as saved although it may never have been sent. So I take the copy just before the call and make it the clean state only when output is true. When the service returns false, the old copy stays, and both the report and the reset still refer to the last good state. I do not handle a different record being assigned to data while a save is running, because a page probably does not reload in the middle of a save.

Null and empty text need one rule. SaveData forces a null Reason to an empty string before sending, so a strict comparison would report a change that the user never made. Suppose a record with Time "08:15" and a null Reason is saved untouched and the service returns false. Its Reason is now empty while the copy still holds null, and HasUnsavedChanges should be false. Comparing both sides with null replaced by string.Empty gives that answer. Text that differs only in spaces still counts as a change, because it would be sent differently.

Existing callers keep what they have. CustomFieldsPage creates the view model with the parameterless constructor, which stays as it is, and the signatures of GetData, RefreshData and SaveData do not move. What a listener can notice is an additional PropertyChanged event for HasUnsavedChanges. The header comment speaks of the other two methods that need GetData first, and that count becomes three, because ResetData needs a loaded record as well.

A test should pin down that a freshly assigned record reports no changes, and that editing each of the three fields alone reports one. It should check that ResetData restores all three into the same object and that formData then holds that object once. For saving, it should cover a true result, which moves the clean state, and a false result, which leaves it alone. A null Reason that becomes empty deserves its own case, and so does a null record, where HasUnsavedChanges must be false. The saving cases need a replaceable Globals.SisService, and whether that is possible still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a check-in/check-out form for the selected student. GetData loads one submission request
  * from the SIS service into data and also adds it to formData. RefreshData re-derives Type and
- * CheckOut from the CheckIn box, and SaveData checks the record and sends it back. data and
- * formData hold the same object. GetData must run first, because the other two methods dereference
- * data.
+ * CheckOut from the CheckIn box, and SaveData checks the record and sends it back. ResetData puts
+ * the editable fields back to the values last loaded or saved, and HasUnsavedChanges tells whether
+ * they differ from those values. data and formData hold the same object. GetData must run first,
+ * because the other three methods dereference data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     {
         private CheckInOutSubmissionRequestDTO _data;
         private ObservableCollection<CheckInOutSubmissionRequestDTO> _dataCollection;
+        // The editable values as last loaded or successfully saved; null while there is no record.
+        private FormValues _savedValues;
         private readonly PageService _pageService;
 
         public string DeleteIconFont => "\ue92b";
@@ -34,7 +37,9 @@
             set
             {
                 _data = value;
+                _savedValues = value == null ? null : new FormValues(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -46,6 +51,15 @@
                 _dataCollection = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when CheckIn, Time or Reason differs from the values last loaded or saved. It is
+        /// computed on every read, but no change event is raised for each single field edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _data != null && !_savedValues.Matches(_data); }
         }
 
         public CheckInOutViewModel()
@@ -61,6 +75,17 @@
             // formData.
             formData.Add(data);
             return true;
+        }
+
+        /// <summary>
+        /// Discards the user's edits by restoring CheckIn, Time and Reason to the values last
+        /// loaded or saved.
+        /// </summary>
+        public void ResetData()
+        {
+            _savedValues.CopyTo(data);
+            // Derives Type and CheckOut again and updates everything bound to formData.
+            RefreshData();
         }
 
         public void RefreshData()
@@ -79,6 +104,7 @@
             // so anything bound to formData picks up the edited fields.
             formData.Clear();
             formData.Add(data);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         public async Task<bool> SaveData()
@@ -104,8 +130,16 @@
                 //student id from the selected student
                 if (data.StudentId == 0) data.StudentId = Globals.SelectedStudent.Id;
 
+                //copy the values before the call, the user may keep typing while it runs
+                var sentValues = new FormValues(data);
+
                 //save the checkinout write back
                 output = await Globals.SisService.SaveCheckInOutSubmissionRequest(data);
+                if (output)
+                {
+                    _savedValues = sentValues;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
             }
             return output;
         }
@@ -115,5 +149,40 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // A copy of the editable values, needed because the form writes into the request itself.
+        private sealed class FormValues
+        {
+            private readonly bool _checkIn;
+            private readonly string _time;
+            private readonly string _reason;
+
+            public FormValues(CheckInOutSubmissionRequestDTO request)
+            {
+                _checkIn = request.CheckIn;
+                _time = request.Time;
+                _reason = request.Reason;
+            }
+
+            public bool Matches(CheckInOutSubmissionRequestDTO request)
+            {
+                return request.CheckIn == _checkIn
+                    && SameText(request.Time, _time)
+                    && SameText(request.Reason, _reason);
+            }
+
+            public void CopyTo(CheckInOutSubmissionRequestDTO request)
+            {
+                request.CheckIn = _checkIn;
+                request.Time = _time;
+                request.Reason = _reason;
+            }
+
+            // SaveData turns a null Reason into an empty string, so null and empty count as equal.
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
